In remote stream mode, losing the connection to the server leaves the window useless. A server restart goes unnoticed, and a later command either vanishes or fails with an unhandled exception. From then on the only way back is to restart the program. Pipe mode already reports a failed send in the status bar and opens the pipe again on the next command. Stream mode should do the same: show the loss, reconnect when the next command is sent, and stay usable if reconnecting fails. A failed connection at startup should still throw, and pipe mode should behave as it does now.

Stream mode makes its connection exactly once. openServicePipe builds the TcpClient, takes its stream and never comes back to either. The host is only a piece of the local address array, so once that method returns nothing in the form knows where to connect again. Only the port survives, in pipePort.

The present send path assumes that the one connection is still good. In stream mode SendCmdToFec appends CRLF, encodes the text and calls Write on dbgStream with nothing around it. If the connection is broken, Write throws an IOException, which goes up through whichever button or key handler sent the command. dbgStream keeps pointing at the dead stream, so the next command fails in the same way.

The timer does not help either. When DataAvailable is false it sets the count to 0 and leaves the loop. A server that has closed its side looks just like a server with nothing to say, because both report no data. Someone watching debug output sees it stop and has no hint as to why.

Pipe mode sets the standard here. When opening fails, the error goes to the status bar, the command is dropped and the next command tries again. I want stream mode to follow that same contract, so that one rule covers both channels and the user has nothing new to learn.

To detect an orderly close, I poll the socket for readability with a zero timeout and then look at Available. A socket that is readable with zero bytes available has reached the end of its stream. The order of these two calls matters. If data arrives between the DataAvailable check and the poll, the poll returns true but Available is above zero, so a live connection is not mistaken for a dead one. A reset can surface as a SocketException or an IOException instead, and I treat both as a loss.

Waiting output has to come first. The server may write a last message and then close, and that message is probably the one worth reading. So the read method empties the stream before it asks whether the stream has ended, and only then closes it and reports the loss.

The same check has to run just before a command is sent, because up to one timer interval can pass between the server closing and the next tick. Within that gap a Write can succeed locally even though nobody will read it, and the command would be lost in silence. Calling the read method at the top of the send closes most of that gap. The visible side effect is that output already waiting may appear slightly earlier than the next tick would have shown it, in the same order as before. A connection that dies in the middle of a write can still swallow one command, and only an acknowledgement from the server could rule that out.

Take "help" sent after the server has restarted. Today the form writes six bytes, the four letters plus CRLF, to the old stream. They either disappear or the call throws, and every later command meets the same stream. With the new code the send first finds the end of the old stream and closes it, connects to the remembered host and port, puts "connected to" and the name in the status bar, and writes the same six bytes to the new stream. If the server is still down, the status bar shows "cannot connect to", the name and the socket's message. The command is dropped, and the next one tries again.

I considered reconnecting from the timer, which would bring debug output back without any action from the user. But the TcpClient constructor blocks until it succeeds or fails, and the timer handler runs on the form's own thread. An unreachable host would then freeze the window again and again. Connecting only when a command is sent limits any wait to a moment when the user has asked for something, and it matches the pipe. I also do not resend a command whose write has failed. Part of it may already have gone out, and pipe mode drops such commands as well.

Startup stays strict. A wrong address in the configuration should be noticed at once, so the first connection is still made in openServicePipe and its exception still comes out of there. What changes is that the timer starts just before that attempt. If someone carries on with the window after the exception, a later command can open the stream and its output is actually shown. A tick with no stream simply returns. I use the stored host rather than the port to decide whether to connect, so that a configured port of 0 still fails at startup as it does now.

Adding all this to the existing methods would make both of them hard to follow, since each already mixes two channels. Timer1_Tick also carries its own copy of the loop that peeks at the pipe, caps the count at 4095 and reads. So I make SendCmdToFec and Timer1_Tick choose a channel and nothing more, and give the pipe one shared read loop taken from the command path. With 5000 bytes waiting, the timer still shows 4095 and then 905, because the peek, the cap and the exit conditions are the same in both copies. SendCmdToFec keeps its signature, so every handler that calls it is unaffected.

While I am in the stream read, dbgData becomes a byte array in its declaration as well. The constructor already puts a 4097-byte array into it, yet because the field is typed object, the read has to cast it and fetch its Length by late binding. With the real type the read is one plain call, and it still takes at most 4097 bytes per pass.

Closing the form needs care too, because the stream may already be gone by then. Today Form1_unload closes both objects whenever pipePort is nonzero, which would fail on null references after a loss. The close method checks each object, clears it, and does nothing in pipe mode, where neither exists. Clearing the fields also gives the rest of the code one simple sign that there is no connection: dbgStream is null.

The tests already construct Form1 and open the program's configuration, so a local listener on the configured address is probably the natural way to exercise this. One test should accept a connection, write a line and close, then check that the line appears and the status reports the loss. A second should accept again and check that the next command arrives on the new connection, with CRLF at the end. A third should stop the listener, send a command, and check that nothing is thrown, that the status names the failure, and that the form closes cleanly. Ordinary traffic over a healthy connection should be pinned as well, so that an idle server is never taken for a lost one.

@@ -3,7 +3,8 @@
  * box. openServicePipe picks one of two channels from the name given at startup: a TCP stream when
  * the name starts with "/", or else a local named pipe that SendCmdToFec opens on its first
  * command. SendCmdToFec writes each command and, in pipe mode, reads out the reply bytes already
- * waiting. Timer1 polls every 50 ms for further output on either channel. Commands typed by hand
+ * waiting. Timer1 polls every 50 ms for further output on either channel. A channel that fails is
+ * reported in the status bar and opened again by the next command. Commands typed by hand
  * go into a 100-slot ring buffer that the < and > buttons step through. Form1_Load must create
  * pipeReadBuffer and the placeholder pipeHandle before the first command is sent.
  */
@@ -47,18 +48,23 @@
 		private Module1.SECURITY_ATTRIBUTES sa;
 		private string PipeName;
 		/// <summary>
-		/// Nonzero only in stream mode. Every method uses it to choose between the stream and the
-		/// pipe.
+		/// Nonzero only in stream mode. SendCmdToFec and Timer1_Tick use it to choose between the
+		/// stream and the pipe, and connectStream connects to it.
 		/// </summary>
 		private int pipePort;
 		private string pipePortName;
+		/// <summary>
+		/// Host of the remote server, or null in pipe mode. It is kept so that a lost stream can be
+		/// opened again.
+		/// </summary>
+		private string pipeHost;
 		
 		public Form1()
 		{
 			Load += Form1_Load;
 			FormClosing += Form1_unload;
-			// Holds 4097 bytes and is the receive buffer that Timer1_Tick fills from the TCP
-			// stream.
+			// Holds 4097 bytes and is the receive buffer that readStreamOutput fills from the
+			// TCP stream.
 			dbgData = new byte[(4096 + 1)];
             InitializeComponent();
 		}
@@ -94,21 +100,58 @@
 		
 		public void SendCmdToFec(string cmdString)
 		{
+			if (pipePort != 0) // stream mode
+			{
+				sendToStream(cmdString);
+			}
+			else
+			{
+				sendToPipe(cmdString);
+			}
+		}
+		
+		/// <summary>
+		/// Writes the command to the stream as ASCII with CRLF appended, and opens a lost stream
+		/// again first. If either fails, the reason goes to the status bar and this command is
+		/// dropped; the next command tries again. The reply is left to Timer1_Tick.
+		/// </summary>
+		private void sendToStream(string cmdString)
+		{
+			// Shows what is still waiting and finds out whether the server has closed the stream.
+			// A write to such a stream can seem to succeed, and the command would be lost.
+			readStreamOutput();
+			
+			var sendBytes = Encoding.ASCII.GetBytes(cmdString + "\r\n");
+			try
+			{
+				if (dbgStream == null)
+				{
+					connectStream();
+					statusLabel.Text = "connected to " + pipePortName;
+				}
+				dbgStream.Write(sendBytes, 0, sendBytes.Length);
+			}
+			catch (SocketException ex)
+			{
+				closeStream();
+				statusLabel.Text = "cannot connect to " + pipePortName + " ! " + ex.Message;
+			}
+			catch (IOException ex)
+			{
+				closeStream();
+				statusLabel.Text = "error sending request ! " + ex.Message;
+			}
+		}
+		
+		/// <summary>
+		/// Writes the command to the pipe and shows the reply bytes already waiting.
+		/// </summary>
+		private void sendToPipe(string cmdString)
+		{
 			StringBuilder s = new StringBuilder(cmdString);
 			int bytesToWrite;
-			int bytesToRead = default(int), bytesRead = default(int), dwBytesWritten = default(int);
+			int dwBytesWritten = default(int);
 			SafeFileHandle hPipe = null;
-			string sPacket = null;
-			
-			// In stream mode the command goes out as ASCII with CRLF appended. Replies are not
-			// read here; Timer1_Tick shows them.
-			if (pipePort != 0) // stream mode
-			{ 
-				cmdString += "\r\n";
-				var sendBytes = System.Text.Encoding.ASCII.GetBytes(cmdString);
-				dbgStream.Write(sendBytes, 0, sendBytes.Length);
-				return;
-			}
 			
 			// The pipe is opened lazily. If the open fails, the Win32 error goes to the status bar
 			// and this command is dropped; the next command tries again.
@@ -160,6 +203,18 @@
 			appendOutput("\r\n>" + cmdString + "\r\n>");
 			pipeHasBeenRead = true;
 			rOverlapped.EventHandle = (IntPtr) hReadEvent;
+			readPipeOutput();
+		}
+		
+		/// <summary>
+		/// Shows the bytes waiting in the pipe, whether they are a reply or output that arrived
+		/// between commands.
+		/// </summary>
+		private void readPipeOutput()
+		{
+			int bytesToRead = default(int), bytesRead = default(int);
+			SafeFileHandle hPipe = null;
+			string sPacket = null;
 			
 			do
 			{
@@ -212,18 +267,90 @@
 				// missing setting or a value without ":" throws here.
 				string[] address = settings[fecName].Value.Split(':');
 				pipePort = int.Parse(address[1]);
-				// The TcpClient constructor connects before returning, so the stream is ready when
-				// Timer1 starts.
-				dbgClient = new TcpClient(address[0], pipePort);
-				dbgStream = dbgClient.GetStream();
+				pipeHost = address[0];
 			}
 			else
 			{
 				PipeName = PipePath + fecName;
 			}
 			// The timer starts only after the mode is chosen, because Timer1_Tick branches on
-			// pipePort.
+			// pipePort. It starts before the first connection is tried, so that it also runs when
+			// that attempt throws and a later command opens the stream.
 			Timer1.Enabled = true;
+			if (pipeHost != null)
+			{
+				// A server that cannot be reached at startup throws here.
+				connectStream();
+			}
+		}
+
+		/// <summary>
+		/// Connects to the remote server. The TcpClient constructor connects before returning, so
+		/// the stream is ready afterwards.
+		/// </summary>
+		private void connectStream()
+		{
+			dbgClient = new TcpClient(pipeHost, pipePort);
+			dbgStream = dbgClient.GetStream();
+		}
+
+		/// <summary>
+		/// Shows the bytes waiting in the stream. If the connection turns out to be lost, closes it
+		/// and says so in the status bar. Does nothing while there is no stream.
+		/// </summary>
+		private void readStreamOutput()
+		{
+			if (dbgStream == null)
+			{
+				return;
+			}
+			
+			bool lost;
+			try
+			{
+				// Each pass reads at most the 4097-byte buffer.
+				while (dbgStream.DataAvailable)
+				{
+					int bytesRead = dbgStream.Read(dbgData, 0, dbgData.Length);
+					appendOutput(Encoding.ASCII.GetString(dbgData, 0, bytesRead));
+				}
+				// A socket that is readable but has no bytes was closed by the server. Available
+				// is looked at last, so data arriving just now does not count as a loss.
+				Socket socket = dbgClient.Client;
+				lost = socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
+			}
+			catch (IOException)
+			{
+				lost = true;
+			}
+			catch (SocketException)
+			{
+				lost = true;
+			}
+			
+			if (lost)
+			{
+				closeStream();
+				statusLabel.Text = "connection to " + pipePortName + " lost";
+			}
+		}
+
+		/// <summary>
+		/// Closes the stream and its client if there are any. A null dbgStream tells sendToStream
+		/// to connect again.
+		/// </summary>
+		private void closeStream()
+		{
+			if (dbgStream != null)
+			{
+				dbgStream.Close();
+				dbgStream = null;
+			}
+			if (dbgClient != null)
+			{
+				dbgClient.Close();
+				dbgClient = null;
+			}
 		}
 
 		private void appendOutput(string text)
@@ -235,7 +362,7 @@
 
 		private TcpClient dbgClient = null;
 		private NetworkStream dbgStream = null;
-		private object dbgData = null;
+		private byte[] dbgData = null;
 		
 		
 		//---CreateFile flags---
@@ -294,60 +421,14 @@
 		
 		private void Timer1_Tick(object sender, EventArgs e)
 		{
-			int bytesToRead = default(int), bytesRead = default(int);
-			SafeFileHandle hPipe = null;
-			string sPacket = null;
-			
-			do
-			{
-				if (pipePort != 0)
-				{// stream wait
-					// Reads at most the 4097-byte buffer per pass and repeats while bytes were
-					// read. With no data waiting, the count is set to 0 to end the loop.
-					if (dbgStream.DataAvailable)
-					{
-						// dbgData is declared as object, so its Length is fetched by late binding.
-						bytesToRead = dbgStream.Read((byte[]) dbgData, 0, Conversions.ToInteger(NewLateBinding.LateGet(dbgData, null, "Length", new object[]{}, null, null, null)));
-						
-						sPacket = Encoding.ASCII.GetString((byte[]) dbgData, 0, bytesToRead);
-						appendOutput(sPacket);
-					}
-					else
-					{
-						bytesToRead = 0;
-					}
-				}
-				else
-				{
-					int peekBytesRead = 0;
-					int peekBytesLeft = 0;
-					// Same peek, cap and read steps as the reply loop in SendCmdToFec, but here
-					// they catch output that arrives between commands.
-					Module1.PeekNamedPipe(pipeHandle, nullBuffer, 0, ref peekBytesRead, ref bytesToRead, ref peekBytesLeft);
-					
-					if (bytesToRead == 0)
-					{
-						break;
-					}
-					if (bytesToRead > 4095)
-					{
-						bytesToRead = 4095;
-					}
-					
-					pipeReadBuffer.Length = 0;
-					
-					hPipe = Module1.ReadFile(pipeHandle, pipeReadBuffer, bytesToRead, ref bytesRead, ref rOverlapped);
-					sPacket = pipeReadBuffer.ToString(0, bytesRead);
-					
-					
-					if (hPipe.IsInvalid)
-					{
-						break;
-					}
-					appendOutput(sPacket);
-				}
-				
-			} while (! (bytesToRead <= 0));
+			if (pipePort != 0) // stream mode
+			{
+				readStreamOutput();
+			}
+			else
+			{
+				readPipeOutput();
+			}
 			
 		}
 		
@@ -481,12 +562,9 @@
 		
 		private void Form1_unload(System.Object eventSender, FormClosingEventArgs eventArgs)
 		{
-			// Only stream mode has a client and stream to close here.
-			if (pipePort != 0)
-			{
-               dbgStream.Close();
-               dbgClient.Close();
-			}
+			// Only stream mode has a client and stream to close here, and not even that one after
+			// its connection was lost.
+			closeStream();
 		}
 	}
 
